AdicionaNaBlackListAsync detects the environment on every call, but it only works for the first monitor address that the process uses. If a later call detects an environment with a different address, the call fails with InvalidOperationException before anything is sent, and it keeps failing until the process restarts. Calls that overlap can also disturb each other's address and headers. Each call should go to the address of the environment it has just detected, with its own headers and token, whatever other calls do. The signature, requests, log messages and results should stay as they are, and connections should still be reused between calls.

AdicionaNaBlackListAsync asks DetectorAmbiente for the current environment and for the matching monitor address each time it runs. It then writes that address into the BaseAddress of a single static HttpClient. Detecting on every call suggests that the answer may change during the life of the process, but the static client cannot follow such a change.

The cause is a rule of HttpClient: once an instance has started a request, assigning BaseAddress throws InvalidOperationException. The present code knows the rule, because it assigns the address only when it differs from the stored one. That condition protects repeated calls to the same address. It does nothing for the case where the address really differs, which is the only case where the assignment matters after the first call.

Take two monitor addresses, A and B. On the first call BaseAddress is null, so A is assigned and both requests go to A. If the second call detects B, the comparison finds A different from B, the assignment runs and the setter throws. The "URL UTILIZADA" message is not raised and no token is requested. Every later call for B ends the same way, while a call for A still works. With a client created for each call, the second call starts with a fresh instance, takes B as its BaseAddress and sends both requests to B.

The second weakness has the same root. DefaultRequestHeaders also belongs to the static client, and each call clears it, adds the Accept value and later stores its token there. Suppose one call has just set its Authorization header and another thread enters the method and runs Clear before the first call's post is built. That post then goes out without the Bearer header. The window is short, but nothing in the code closes it. Two first calls can also both read a null BaseAddress, and the slower one then throws if the faster one has already started its token request.

A small fix would keep one client per address in a dictionary. That cures the exception, but two overlapping calls for the same environment would still share their default headers. A lock around the whole method would cure both problems only together with that dictionary, and it would make every caller wait for the network requests of the others. I prefer to remove the shared mutable state rather than guard it.

Another option is to build an HttpRequestMessage for each request, with an absolute address and its own headers. It is a sound pattern, but AdicionaNaBlackList sends the computer with PostAsJsonAsync, and that extension decides how InfoComputador becomes JSON. Building the message by hand means choosing the serializer settings myself, and a difference in property names or null handling would change what the server receives. I want that line to stay exactly as it is.

So each call gets its own HttpClient, while the HttpClientHandler underneath is static and shared. The connections belong to the handler, so they are still reused from one call to the next. Creating a plain HttpClient with its own handler each time would lose that reuse and could leave many closed sockets waiting under load. The handler holds neither BaseAddress nor default request headers, so sharing it does not bring the interference back.

Ownership needs care here. The client is disposed at the end of the call through a using block, and by default an HttpClient disposes its handler too, which would break the second call. Passing false as the second constructor argument keeps the handler open. The return statement sits inside the using block and the result is a Boolean obtained after both awaits, so nothing still depends on the client when it is disposed. If either step throws, the exception reaches the caller as it does now, and the client is still released.

CreateToken and AdicionaNaBlackList now have to receive the client, since no static one remains. Naming the parameter client lets the PostAsJsonAsync line keep its text. Both methods are private because they have no access modifier, so no other class is affected, and the public method keeps its signature. The client is set up in CriaCliente, which assigns the address and the Accept value before any request can start.

The order of the steps still matters. The token request must go out before the Authorization header exists, and the post must follow it. Clear used to guarantee the first half by removing the previous call's header. A new client simply has no such header, so Clear and the comparison of addresses both become unnecessary. The "URL UTILIZADA" message keeps its text and its position before the token request. The comments that describe a shared client and the resetting of its headers become false, so they need new wording.

The main test makes two calls in one process with DetectorAmbiente giving first A and then B, backed by two local listeners. Each listener should receive one token request and one blacklist post. It should also check that the token request carries no Authorization header, that the post carries the token issued by that same listener, and that both ask for application/json. How DetectorAmbiente can be steered from a test still has to be checked.

A second test should start several calls together against a listener that issues a different token each time, and check that every post carries a token and that no token appears twice. A third should make one call fail at the token step and then make a normal call, which shows that disposing the first client leaves the shared handler usable. Handlers of Log could already run on several threads when calls overlap, and that does not change.

@@ -1,8 +1,9 @@
 /*
  * Adds a computer to a blacklist on a monitor service chosen by the detected environment, using a
- * bearer token. The public method resets the headers and base address of one shared HttpClient,
- * fetches a token, stores it as the Authorization header and then posts the computer. The order
- * matters, because the blacklist post depends on the header that the token step sets.
+ * bearer token. The public method creates an HttpClient of its own for each call, fetches a token,
+ * stores it as the Authorization header of that client and then posts the computer. The order
+ * matters, because the blacklist post depends on the header that the token step sets. Only the
+ * message handler is shared, so no call sees the address or the headers of another call.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,10 +23,10 @@
         public static event EventHandler<string> Log;
 
         /// <summary>
-        /// Shared by every call. The relative API paths below resolve against the BaseAddress that
-        /// AdicionaNaBlackListAsync assigns.
+        /// Shared by every call, so that connections are reused. The address and the default headers
+        /// are not kept here: they belong to the HttpClient that CriaCliente makes for each call.
         /// </summary>
-        private static readonly HttpClient client = new HttpClient();
+        private static readonly HttpClientHandler handler = new HttpClientHandler();
 
         private struct CONSTANTES
         {
@@ -36,10 +37,27 @@
         }
 
         /// <summary>
+        /// Creates the client of one call. The relative API paths above resolve against its
+        /// BaseAddress, which is set here because HttpClient rejects property changes after its
+        /// first request. The caller disposes the client, and the shared handler stays open.
+        /// </summary>
+        static HttpClient CriaCliente(Uri urlMonitor)
+        {
+            // The false argument keeps the client from disposing the shared handler.
+            var client = new HttpClient(handler, false);
+            client.BaseAddress = urlMonitor;
+            client.DefaultRequestHeaders.Accept.Add(
+                new MediaTypeWithQualityHeaderValue("application/json"));
+
+            return client;
+        }
+
+        /// <summary>
         /// Returns the response's token field. A non-success status throws HttpRequestException,
         /// and a JSON object without a token key throws FormatException.
         /// </summary>
-        static async Task<string> CreateToken()
+        /// <param name="client">The client of the current call, still without a Bearer header.</param>
+        static async Task<string> CreateToken(HttpClient client)
         {
             // The doubled braces are String.Format escapes that produce the literal braces of the
             // JSON object.
@@ -64,7 +82,9 @@
         /// a 200 body with no sucesso key. Otherwise the parsed sucesso value is returned as the
         /// result.
         /// </summary>
-        static async Task<Boolean> AdicionaNaBlackList(InfoComputador computador)
+        /// <param name="client">The client of the current call, already with its Bearer header.</param>
+        /// <param name="computador">The computer to add to the blacklist.</param>
+        static async Task<Boolean> AdicionaNaBlackList(HttpClient client, InfoComputador computador)
         {
             HttpResponseMessage responseBlackList = await client.PostAsJsonAsync(CONSTANTES.API_BLACK_LIST, computador);
             Log?.Invoke(null, "ENDEREÇO API BLACKLIST " + CONSTANTES.API_BLACK_LIST);
@@ -86,28 +106,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Detects the environment and adds the computer to the blacklist of its monitor service.
+        /// Each call has its own client, so the detected environment may change from one call to
+        /// the next, and overlapping calls do not share an address or a token.
+        /// </summary>
         public static async Task<Boolean> AdicionaNaBlackListAsync(InfoComputador computador)
         {
             DetectorAmbiente.TipoAmbiente ambiente = DetectorAmbiente.CarregaAmbienteAtual(out String urlAmbiente);
             Uri urlMonitor = DetectorAmbiente.ObtemURLMonitor(ambiente);
 
-            // Clearing the headers removes the previous call's Bearer header, so the token request
-            // is sent without it.
-            client.DefaultRequestHeaders.Clear();
-            // The address is assigned only when it differs, because HttpClient rejects property
-            // changes after its first request.
-            if (client.BaseAddress != urlMonitor)
-                client.BaseAddress = urlMonitor;
-            Log?.Invoke(null, "URL UTILIZADA " + urlMonitor);
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
+            using (HttpClient client = CriaCliente(urlMonitor))
+            {
+                Log?.Invoke(null, "URL UTILIZADA " + urlMonitor);
 
-            String tokenResult = await CreateToken();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenResult);
-            Boolean resultado = await AdicionaNaBlackList(computador);
+                // The new client has no Bearer header yet, so the token request is sent without it.
+                String tokenResult = await CreateToken(client);
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenResult);
+                Boolean resultado = await AdicionaNaBlackList(client, computador);
 
-            return resultado;
+                return resultado;
+            }
         }
     }
 }
